The main line drop-down only lets the user swap one main line for another. Once a cell holds a main line, the list offers no way back to "none": Escape reports nothing, and every other way of closing reports a main line only when one is selected. Callers whose field may be empty need a way to offer this. Where a caller allows it, pressing Delete should close the drop-down and report "0" through Selected, whatever node is selected. Callers that do not ask for it must see no difference, and Escape must still report nothing.

The form reports its result in one place, OnClosed. The condition there requires that Escape was not used, that the tree has a selected node, and that the node's Tag is an ElectricBoardManagementInfoMainLineItem. Only then does it read MainLineID and pass the decimal text to the delegate. So the only thing a caller can ever hear is the ID of a main line that exists in the tree. Silence covers everything else, and silence cannot be told apart from "leave the value alone".

That is the gap. A user who opens the drop-down on a cell that already has a main line can choose another one or back out, but cannot say that the cell should have none. The form has no input for that wish, and even if the tree selection were emptied somehow, the condition in OnClosed would fail and the delegate would stay quiet.

The value to report seems clear. MainLineID is a UInt32 and the delegate receives it through ToString, so 0 sent as "0" keeps the format callers already parse. An empty string would be a new kind of value for them. I take it that 0 is never the ID of a real main line, which is probably so for this ID type, but it should be checked against the management data before a caller turns the option on.

I want this to be opt-in. Some cells probably require a main line, and a stray Delete that wiped one would be a nasty surprise. A boolean property, EnabledClearSelection, false by default, leaves that choice to the caller. While it is false the new key branch is not entered and Delete goes on to base.ProcessDialogKey as it does today. I know of a test that builds the form with a null info and assigns Selected a lambda that notes whether anything was reported; it never sets the option, so it compiles and behaves as before.

For the key handling I follow the pattern that the escape flag sets: the branch records why the form is closing, calls Close and returns true, and OnClosed decides what to report. Calling the delegate straight from the key branch would be shorter, but the report would then go out before OnClosed stores the window size, so the order would differ from an ordinary choice. Setting the tree's selected node to null is no substitute either, because OnClosed would still need something to distinguish a deliberate clear from a tree where nothing was picked.

Take a form where the node for main line 12 is selected. Today Delete falls through to the base handling and the form's own code does nothing with it; if the form is then closed by other means than Escape, the delegate gets "12". With the option on, Delete sets cleared and closes the form, MainLineID yields 0, and the delegate gets "0". With the option off the outcome is still "12". If nothing is selected, today's condition is false and nothing is reported, while Delete with the option on still reports "0".

That last case is why MainLineID has to know about the clear. Its getter casts the Tag of the selected node, so with no node it throws, and with node 12 still selected it would return 12. Returning 0 before the cast solves both, and it also means that a handler which reads MainLineID during the callback agrees with the text it was handed. The comment about OnClosed checking both conditions needs a qualification, since a clear goes past those checks on purpose.

Escape keeps priority, because the test for escape == false still stands in front of everything else. Like escape, cleared is never reset. If some closing handler cancelled the close after Delete, a later close other than by Escape would still report "0". That mirrors how the present flag works, and a drop-down is short-lived, so I accept it and say so in the field's comment. The comparison is with Keys.Delete exactly, so Shift or Ctrl together with Delete does not clear anything.

The delegate is still called without a null check. The remark on Selected says that it must be assigned before the form closes with a main line selected, and that becomes too narrow, because a clear calls it as well. I widen that remark, and the summary at the top of the file, so that neither describes the old rule only.

Tests should pin down four things: with the option on and a main line selected, Delete reports "0" exactly once; with the option on and no node selected, it also reports "0"; with the option off, Delete leaves the form open and reports nothing; and Escape reports nothing even when the option is on. A check that an ordinary choice still delivers its own ID with the option on would guard the rewritten condition in OnClosed.

@@ -5,8 +5,9 @@
  * expands every node. It then calls SetData to preselect the current value and CalcBounds to place
  * the form below a cell, then shows it. Board nodes cannot be selected. A left click on the text
  * of any other node closes the form, and so does Return. Escape closes the form without reporting
- * anything. OnClosed unregisters the form from the form manager, stores its size, and fires the
- * delegate only when a main line node is selected.
+ * anything. When EnabledClearSelection is true, Delete closes the form and reports "0", meaning no
+ * main line. OnClosed unregisters the form from the form manager, stores its size, and fires the
+ * delegate only when a main line node is selected or the selection was cleared with Delete.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,12 @@
 		/// pressed OnClosed skips reporting.
 		/// </summary>
 		private bool escape = false;
+		/// <summary>
+		/// Set only by the Delete branch of ProcessDialogKey, which needs EnabledClearSelection, and
+		/// never reset. Once it is set, MainLineID returns 0 and OnClosed reports that 0 whatever
+		/// node is selected, unless Escape was pressed.
+		/// </summary>
+		private bool cleared = false;
 		public uint StartSelectedID = 0;
 		#region コンストラクタ
 
@@ -163,11 +170,23 @@
         #endregion
 
         // プロパティ -------------------------------------------------
+        private bool enabledClearSelection = false;
+        /// <summary>
+        /// 幹線の選択解除を許可するかどうか
+        /// When true, Delete closes the form and reports "0", meaning no main line; MainLineID is
+        /// then 0 as well. The default is false, which leaves Delete to the base key handling.
+        /// </summary>
+        public bool EnabledClearSelection
+        {
+            get { return this.enabledClearSelection; }
+            set { this.enabledClearSelection = value; }
+        }
+
         private ValueChangedEventHandler eventHandler;
         /// <summary>
         /// Holds a single delegate, so assigning replaces any earlier one. OnClosed calls it
         /// without a null check, so it has to be assigned before the form closes with a main line
-        /// selected.
+        /// selected or with the selection cleared.
         /// </summary>
         public ValueChangedEventHandler Selected
         {
@@ -182,8 +201,16 @@
 		{
 			get
             {
+                // After a clear the tree may still have a selected node, or none at all, so the
+                // node is not looked at.
+                if (this.cleared)
+                {
+                    return 0;
+                }
+
                 // The direct cast needs a selected node whose Tag is a main line item; otherwise
-                // it throws. OnClosed checks both conditions before reading this property.
+                // it throws. Unless the selection was cleared, OnClosed checks both conditions
+                // before reading this property.
                 ElectricBoardManagementInfoMainLineItem item = (ElectricBoardManagementInfoMainLineItem)this.treeView.SelectedNode.Tag;
 				return item.ID;
 			}
@@ -239,6 +266,14 @@
 				return true;
 			}
 
+			// Delete closes like Return, but OnClosed then reports 0 instead of the selected node.
+			if(keyData == Keys.Delete && this.enabledClearSelection)
+			{
+				cleared = true;
+				this.Close();
+				return true;
+			}
+
 			return base.ProcessDialogKey( keyData );
         }
 
@@ -270,9 +305,12 @@
             //フォーム位置取得
             Application.Parameters.SetWindowSize( "DropDownFormElectricBoardManagement", this );
 
-            // The escape flag is set only by the Escape key. Every other way of closing reports
-            // the current main line, when a main line node is selected.
-            if(escape == false && this.treeView.SelectedNode != null && this.treeView.SelectedNode.Tag is ElectricBoardManagementInfoMainLineItem)
+            // The escape flag is set only by the Escape key, and then nothing is reported. A
+            // selection cleared with Delete reports 0 and needs no selected node. Every other way
+            // of closing reports the current main line, when a main line node is selected.
+            bool mainLineSelected = this.treeView.SelectedNode != null && this.treeView.SelectedNode.Tag is ElectricBoardManagementInfoMainLineItem;
+
+            if(escape == false && (cleared || mainLineSelected))
             {
                 var value = this.MainLineID;
                 // The ID goes out as decimal text, for example 12 becomes "12".
